A native banner ad carries both a portrait and a landscape image, but callers must decide themselves which one suits the screen. If the matching image is missing, they also have to fall back by hand. The ad should offer the image for the current screen orientation directly, using the other image when the matching one is absent.

TapsellNativeBannerAd stores portraitBannerImage and landscapeBannerImage as two separate Texture2D fields. It exposes each one through its own getter, GetPortraitBannerImage and GetLandscapeBannerImage, which return the field as stored. Every place that draws the banner therefore has to repeat the same steps: compare the screen dimensions, pick one getter, and null-check the result before trying the other image. Skipping the fallback leaves an empty banner whenever only the other orientation's image was delivered. The choice belongs to the ad type itself, because it is the type that knows the two images are alternatives.

I am adding one more getter next to the existing two. It decides orientation from Screen.width and Screen.height in UnityEngine, which the file already imports. It returns the matching image, or the other one if the matching one is null. I keep the two existing getters as they are, because callers may still want a specific image. I compare with != null rather than ??, because Texture2D is a Unity object. Unity's overloaded equality treats a destroyed texture as null, while ?? would not.

On edge cases: a square screen (width equal to height) counts as portrait, since the test is strictly width greater than height. If both images are unset, the result is null, just as the other getters return null for unset fields. The summary above the getters says they return the fields as stored. That stays true for the old getters but not for the new one, so I extend that comment to describe the fallback. A test should cover a landscape screen with only the portrait image set, and a portrait screen with both set.

Examples: on a 1920x1080 screen with landscapeBannerImage null and portraitBannerImage set, a caller today that asks GetLandscapeBannerImage gets null. The new getter returns the portrait texture. On a 1080x1920 screen with both images set, the new getter returns portraitBannerImage.

@@ -57,7 +57,8 @@
         public Texture2D iconImage;
 
         /// <summary>
-        /// The getters return the fields as stored, so each is null if it was never set.
+        /// The getters return the fields as stored, so each is null if it was never set. The
+        /// orientation-aware banner getter is the exception: it falls back between the two images.
         /// </summary>
         public string GetTitle()
         {
@@ -82,6 +83,19 @@
         public Texture2D GetLandscapeBannerImage()
         {
             return landscapeBannerImage;
+        }
+
+        /// <summary>
+        /// Returns the banner image matching the current screen orientation: the landscape image
+        /// when the screen is wider than it is tall, the portrait image otherwise. Falls back to
+        /// the other image if the matching one was never set, so it is null only when both are.
+        /// </summary>
+        public Texture2D GetBannerImageForCurrentOrientation()
+        {
+            bool landscape = Screen.width > Screen.height;
+            Texture2D preferred = landscape ? landscapeBannerImage : portraitBannerImage;
+            Texture2D fallback = landscape ? portraitBannerImage : landscapeBannerImage;
+            return preferred != null ? preferred : fallback;
         }
 
         public Texture2D GetIcon()
